An MDI command in JSON can only be read when it is written as a full object. A bare string such as "G28" is rejected, although the command line is often all that matters. A null is rejected too, so a settings object holding no command cannot be loaded back after saving.

Please let a plain string stand for a command with only its command line given, with the same defaults such an object gets today, and let null mean no command. Anything else should still be refused, with a message saying what is accepted and where the problem is. Saved output must not change.

The reading side of the converter begins with an unconditional JObject.Load(reader). That call succeeds only when the value in the JSON is an object, and it throws a JsonReaderException for every other kind of value. Everything after it looks up properties on the loaded object, so the object form is the only way to express a command in JSON today.

That is stricter than the data needs. Absent properties already have fallbacks: HideFromHistory falls back to false, ForceSync to true, and a TimeoutMs of 0 becomes 120000. An object holding nothing but MdiCommandLine is therefore already a complete command. Whoever writes such a command by hand has to wrap one piece of text in an object with a long property name, and the wrapper adds no information. A bare string is the natural short form for that case.

Null is a sharper gap. When an object has a property of this type and the property is null, Newtonsoft.Json writes a null itself under its default settings, without asking the converter. On the way back it does call the converter for that null, and JObject.Load throws. So a holder with no command saves cleanly and then fails to load. Returning null for a null token closes that hole, and it is the only sensible meaning the token can have here.

I want the choice to depend on the token the reader is standing on. StartObject goes through JObject.Load as now, String takes the short form, Null gives null, and the rest is an error. The alternative is to load any value with JToken.Load and inspect the result, but that builds a token tree just to find out what reader.TokenType already says. It would also hand me a comment token if a comment stands in front of the value, which is a case I would then have to unpick separately.

Comments and unread readers deserve care, because JObject.Load quietly deals with both. It advances a reader that has not been read yet, and it skips a leading comment before it checks for an object. If I switch on the token type directly, those inputs would start failing. So a small loop first moves past None and Comment tokens. If the input ends there, Read returns false, the loop stops, and the token is None, which lands in the error branch. Empty input is refused today as well, so that outcome keeps its character.

For the short form there are two ways to supply the remaining values. I could call the constructor with the command line and a set of literals, but then the fallbacks would live in two places, and a later adjustment to one could miss the other. Instead I turn the string into a JObject with the single MdiCommandLine property and pass it to the same method that reads a loaded object. The promise that a string equals an object with only the command line then holds by construction, including the step that turns a timeout of 0 into 120000.

Taking the constructor's own defaults for the short form would be a trap. The existing comment says the constructor defaults HideFromHistory to true while reading falls back to false. If "G28" and {"MdiCommandLine":"G28"} differed in whether they show up in history, nobody would expect it. The reading fallback is the right one for both, and I leave it as it is because existing data may rest on it.

Concretely, take the value "G28". Under the present lines JObject.Load sees a string and throws. Under the new ones the result has MdiCommandLine "G28", TimeoutMs 120000, ForceSync true and HideFromHistory false. The object {"MdiCommandLine":"G28","TimeoutMs":5000} gives a timeout of 5000 with the other two fallbacks both before and after, since it still runs through JObject.Load and the same lookups.

For values that make no sense, such as a number or an array, I keep refusing and keep the JsonReaderException type, so a caller that catches it still does. The message has to change, though, because one that only says the item is not an object would now mislead. For the number 42 as the second entry of a list named Commands, it says that an MDI command must be an object, a string or null, but Integer was found at path 'Commands[1]'. Line and position follow when the reader implements IJsonLineInfo and has that information, which a text reader normally does. One small cost is that I build the exception from a message only, so its own line and path properties are not filled in; the text carries them instead. Anything that reads those properties would need checking, though that is probably rare.

The writing side stays in the object form. It would be tempting to write the short form when every other value matches its fallback, but that changes what lands in saved files, and an older build reading them would fail on a string. I only record that decision in a comment where the object is started. Code in the program that issues commands builds them directly through the constructor, usually spelling out the timeout and flags, so none of that passes through the converter and none of it is affected.

Lists need nothing extra. The converter is attached to the type by attribute, so Newtonsoft.Json applies it to each element, and an array may mix strings, objects and nulls freely. An array in place of a single command remains an error, because how several lines should be joined into one command is a separate question that I do not want to answer by accident.

Tests should pin that a string and the matching one-property object give equal values in all four properties, compared one by one, because equality on this type looks at the command line alone and would hide a wrong flag. They should also cover a holder with a null command surviving a save and load, a comment ahead of each accepted form, a number and an array both raising JsonReaderException with the path in the message, and the written text still being the full object after reading from a string.

@@ -1,19 +1,23 @@
 /*
  * Carries one MDI command line with its timeout, sync and history flags as an immutable value, and
- * round-trips it through Newtonsoft.Json via a custom converter attached by attribute. Equality
- * looks at the command line alone, so two commands with different timeouts or flags compare equal.
+ * round-trips it through Newtonsoft.Json via a custom converter attached by attribute. Reading also
+ * accepts a bare string as the command line and null as no command; writing always gives the full
+ * object. Equality looks at the command line alone, so two commands with different timeouts or
+ * flags compare equal.
  */
 using Solsarel.Core;
 using Solsarel.Core.Command;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace Solsarel.Cnc.Machine.Mdi
 {
     /// <summary>
     /// The attribute makes Newtonsoft.Json use MachineMdiCommandJsonConverter whenever this type is
-    /// serialized or deserialized, without registering the converter on the serializer.
+    /// serialized or deserialized, without registering the converter on the serializer. In JSON a
+    /// command may be given as an object, or as a bare string when only the command line matters.
     /// </summary>
     [JsonConverter(typeof(MachineMdiCommandJsonConverter))]
     public class MachineMdiCommand : IEquatable<MachineMdiCommand>
@@ -74,6 +78,12 @@
         #endregion IEquatable
     }
 
+    /// <summary>
+    /// Reads a command from any of three JSON forms: an object with the properties of
+    /// MachineMdiCommand, a string holding just the command line, or null for no command. The
+    /// string form means the same as an object in which only MdiCommandLine is present. Commands
+    /// are always written in the object form.
+    /// </summary>
     public class MachineMdiCommandJsonConverter : JsonConverter
     {
         public override bool CanConvert(Type objectType)
@@ -83,7 +93,33 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            var o = JObject.Load(reader);
+            while ((reader.TokenType == JsonToken.None || reader.TokenType == JsonToken.Comment) && reader.Read())
+            {
+                // Move past an unread start and any leading comments, so that the switch below
+                // sees the value itself.
+            }
+
+            switch (reader.TokenType)
+            {
+                case JsonToken.StartObject:
+                    return FromObject(JObject.Load(reader));
+
+                case JsonToken.String:
+                    // Expanded to the object form, so that both forms share one set of fallbacks.
+                    return FromObject(new JObject(
+                        new JProperty(nameof(MachineMdiCommand.MdiCommandLine), (string)reader.Value)));
+
+                case JsonToken.Null:
+                    // The serializer writes null for a missing command, so it has to read back.
+                    return null;
+
+                default:
+                    throw UnexpectedToken(reader);
+            }
+        }
+
+        private static MachineMdiCommand FromObject(JObject o)
+        {
 
             // Absent properties fall back to the defaults given here; HideFromHistory falls back
             // to false on read even though the constructor defaults it to true.
@@ -92,7 +128,8 @@
             var timeoutms = JsonHelpers.ReadProperty(o, nameof(MachineMdiCommand.TimeoutMs), 0);
             var forceSync = JsonHelpers.ReadProperty(o, nameof(MachineMdiCommand.ForceSync), true);
             // A TimeoutMs of 0, including the read fallback, becomes 120000, so an object holding
-            // only an MdiCommandLine yields a 120000 ms timeout with ForceSync true.
+            // only an MdiCommandLine yields a 120000 ms timeout with ForceSync true. A command
+            // given as a bare string arrives here as exactly such an object.
             return new MachineMdiCommand(mdiCommandLine, timeoutms == 0 ? 120000 : timeoutms, forceSync, hideFromHistory);
         }
 
@@ -103,6 +140,8 @@
             if (!(value is MachineMdiCommand p) || writer is null)
                 return;
 
+            // Always the object form, even where a bare string would do, so that saved data keeps
+            // its format.
             writer.WriteStartObject();
 
             // Property names come from nameof, so they match the names ReadJson looks up.
@@ -113,5 +152,26 @@
 
             writer.WriteEndObject();
         }
+
+        private static JsonReaderException UnexpectedToken(JsonReader reader)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "An MDI command must be an object, a string or null, but {0} was found at path '{1}'",
+                reader.TokenType,
+                reader.Path);
+
+            // Not every reader tracks its position in the text, so it is added only when known.
+            if (reader is IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+            {
+                message += string.Format(
+                    CultureInfo.InvariantCulture,
+                    ", line {0}, position {1}",
+                    lineInfo.LineNumber,
+                    lineInfo.LinePosition);
+            }
+
+            return new JsonReaderException(message + ".");
+        }
     }
 }
